DoIfNoRequiredUpdates is meant to run a caller's action only when the client meets the required version. If it is called while a version check is still waiting for the server, it gets an answer left over from before, or a plain "no internet" when nothing has been checked yet, and acts on that. A player on an outdated client can slip through just before the reply arrives. While a check is unanswered, the action should wait for that reply and run only if no required update turns up. Regaining focus meanwhile must not act on a leftover answer or cause a second prompt.

CheckUpdates stamps lastCheckTime when a request starts, but lastCheckResult is written only when a reply or a failure comes back. Between those two moments the throttle branch already considers the check recent and hands callback(lastCheckResult) to anyone who asks. The comment above it admits as much: with no reply yet, the stored value is the previous one, or NoInternet, because that is the enum default. So the five-second rule mixes up "asked recently" with "answered recently".

For DoIfNoRequiredUpdates this matters, because the action is supposed to run only if the check passes, and only ShouldBeUpdated stops it. Take a first check starting at 0 s, a call at 0.5 s, and a reply at 0.8 s saying the client is below the required version. Today the call at 0.5 s receives NoInternet and the action runs at once, 0.3 s before the answer that should have blocked it. GameResultWindow goes through this method, so an action launched from the results screen is probably where it would show.

The leftover can be wrong in the other direction too. Suppose an earlier check stored ShouldBeUpdated, a new request goes out at 6 s, and a second call comes at 7 s while that request is open. At present the second call is refused on the old verdict, even if the reply at 7.5 s says the version is fine. With the new lines both cases behave the same way: the call is held, and the reply decides. In the first example the action is dropped at 0.8 s; in the second it runs at 7.5 s.

The obvious alternative is to stamp lastCheckTime on completion instead of at the start. That would let every call during an open request send another one, which defeats the throttle and could prompt several times. Another option is to queue every callback and give each the result. I don't want that either: the callback that started the check reacts to ShouldBeUpdated itself, so a queued focus callback would react a second time and could open a second window or load the welcome scene twice. What has to wait is the caller's action, not the prompting.

Hence two rules while a reply is pending. CheckUpdates simply returns, since the running check will prompt if it must, and DoIfNoRequiredUpdates adds its action to a held delegate. When the reply lands, CompleteCheck stores the result, calls the callback that started the check, and then runs the held actions unless the result is ShouldBeUpdated. NoInternet, IsActual and CanBeUpdated all let them through, matching how a direct call treats those results. All six outcomes in CheckUpdates go through this one method, so none can leave the flag set.

I keep the pending state bounded by MIN_SECONDS_BETWEEN_CHECKS. Both requests receive MAX_CHECK_TIME, so a lost reply probably ends in the failure callback, but if one never came, an unbounded flag would block every later check. With the bound, a check after five seconds still sends a new request as it does now, and its completion also releases anything held from before. An action held on a request that never reports, with no later check to follow, would stay held; whether RequestController always reports within its limit still has to be checked.

CompleteCheck clears the flag and takes the held delegate before calling anyone, so an action that calls DoIfNoRequiredUpdates again gets the fresh stored result instead of joining a list that is being emptied. The visible change for callers is timing: during an open check the action no longer runs synchronously. It already runs later whenever a call sends its own request, so callers should cope with that.

A test should hold the required-version reply back, call DoIfNoRequiredUpdates, and assert that nothing runs until the reply; then it should cover a passing version, a version below the required one, and a failure. It should also pin that a focus check during the wait leads to one prompt only, and that a call at 3 s after an answered check still gets the stored result immediately. The file's opening comment describes the reuse rule too broadly once this holds, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Checks the client version against the server and prompts the player to update. The first arrival
  * at the welcome scene runs a full check, and each regained focus checks only the required
  * version. Nothing is checked before that first welcome scene or when the platform disables the
- * updater, and requests within five seconds of the last one reuse the stored result. A required
+ * updater. Requests within five seconds of the last one reuse its result once the reply is in;
+ * until then focus checks are skipped and DoIfNoRequiredUpdates waits for the reply. A required
  * update found on focus sends the player to the welcome scene before the window opens, and
  * DoIfNoRequiredUpdates runs a caller's action only if that same check passes.
  */
@@ -40,6 +41,11 @@
     private DateTime lastCheckTime;
     private bool wasAtWelcomeSceneOnce; //Т.к. OnApplicationFocus может быть вызван до загрузки самого Unity приложения
     private CheckVersionResult lastCheckResult;
+    private bool checkIsInProgress;
+    /// <summary>
+    /// Actions passed to DoIfNoRequiredUpdates while a check was still waiting for its reply.
+    /// </summary>
+    private Action actionsAwaitingReply;
 
     private void Awake()
     {
@@ -86,9 +92,12 @@
         if (!wasAtWelcomeSceneOnce)
             return;
 
+        // The running check prompts for a required update itself; a second prompt is not needed.
+        if (IsReplyPending())
+            return;
+
         // Example: checks at 0 s and 3 s give the second one the stored result, and a check at 6 s
-        // sends a new request. If no reply has arrived yet, the stored result is the previous one,
-        // or NoInternet, the enum default.
+        // sends a new request.
         if (!lastCheckTime.Equals(default(DateTime)))
             if ((DateTime.Now - lastCheckTime).TotalSeconds < MIN_SECONDS_BETWEEN_CHECKS)
             {
@@ -97,6 +106,7 @@
             }
 
         lastCheckTime = DateTime.Now;
+        checkIsInProgress = true;
         Debug.Log("Current client version : " + CurrentVersion.ClientVersion);
 
         // The required version is checked first; a client below it gets ShouldBeUpdated without a
@@ -107,15 +117,13 @@
 
             if (!CurrentVersion.IsActual(vr))
             {
-                lastCheckResult = CheckVersionResult.ShouldBeUpdated;
-                callback.Invoke(CheckVersionResult.ShouldBeUpdated);
+                CompleteCheck(CheckVersionResult.ShouldBeUpdated, callback);
             }
             else
             {
                 if (checkOnlyRequiredVersion)
                 {
-                    lastCheckResult = CheckVersionResult.IsActual;
-                    callback.Invoke(CheckVersionResult.IsActual);
+                    CompleteCheck(CheckVersionResult.IsActual, callback);
                 }
                 else
                 {
@@ -127,20 +135,17 @@
 
                         if (!CurrentVersion.IsActual(v))
                         {
-                            lastCheckResult = CheckVersionResult.CanBeUpdated;
-                            callback.Invoke(CheckVersionResult.CanBeUpdated);
+                            CompleteCheck(CheckVersionResult.CanBeUpdated, callback);
                         }
                         else
                         {
-                            lastCheckResult = CheckVersionResult.IsActual;
-                            callback.Invoke(CheckVersionResult.IsActual);
+                            CompleteCheck(CheckVersionResult.IsActual, callback);
                         }
                     }, f =>
                     {
                         Debug.Log("Check target version failed : " + f);
 
-                        lastCheckResult = CheckVersionResult.NoInternet;
-                        callback.Invoke(CheckVersionResult.NoInternet);
+                        CompleteCheck(CheckVersionResult.NoInternet, callback);
                     }, MAX_CHECK_TIME);
                 }
             }
@@ -148,9 +153,30 @@
         {
             Debug.Log("Check required version failed : " + f);
 
-            lastCheckResult = CheckVersionResult.NoInternet;
-            callback.Invoke(CheckVersionResult.NoInternet);
+            CompleteCheck(CheckVersionResult.NoInternet, callback);
         }, MAX_CHECK_TIME);
+    }
+
+    private bool IsReplyPending()
+    {
+        // The time limit lets a new check start if a reply never comes.
+        return checkIsInProgress &&
+            (DateTime.Now - lastCheckTime).TotalSeconds < MIN_SECONDS_BETWEEN_CHECKS;
+    }
+
+    private void CompleteCheck(CheckVersionResult result, Action<CheckVersionResult> callback)
+    {
+        checkIsInProgress = false;
+        lastCheckResult = result;
+
+        Action heldActions = actionsAwaitingReply;
+        actionsAwaitingReply = null;
+
+        callback(result);
+
+        // A required update drops the held actions; callback has already reacted to it.
+        if (heldActions != null && result != CheckVersionResult.ShouldBeUpdated)
+            heldActions();
     }
 
     private void ShowUpdateClientWindow(bool hasRequiredUpdates)
@@ -232,6 +258,13 @@
             return;
         }
 
+        // The stored result is older than the running check, so wait for its reply.
+        if (IsReplyPending())
+        {
+            actionsAwaitingReply += callback;
+            return;
+        }
+
         // CheckUpdates also returns without calling back before the first welcome scene, so
         // callback does not run then.
         CheckUpdates(result =>
